The area 217 import check and PDF conversion are harder to follow than the decisions they make. The check records how a list is verified as a piece of text, only to compare that text again further down, and a comment there describes an overwrite that cannot happen. The conversion spells out the same base call twice and keeps two long positional lists that must agree by hand. Please make both methods state their decisions plainly, so the next change to these rules is safe. Results, messages and the converter chosen must stay exactly as they are.

In QDImportCheck the local QDMethod is a string that takes three values: empty, "HASH" and "密钥". Only one question is ever asked of it, in the last condition, and that is whether it equals "密钥". The other two values behave identically there, so the string is really a yes/no answer, and a typo in either literal would still compile and quietly switch the mismatch check off.

The comment above that last condition makes things worse. It says the mismatch message replaces any hash failure message. The hash failure message is set only in the zlib branch, and that branch sets QDMethod to "HASH", so the mismatch condition cannot hold afterwards. The two messages are exclusive, and someone trusting the comment would reason wrongly about the order of the checks.

I replace the string with a bool, isKeyList, which starts false and becomes true only in the branch for a list that is not a zlib file. The "HASH" assignment then has no purpose and goes away. Returning early from each branch is tempting, but context.QDVersion is read today on every path, including the excluded areas. Keeping the final condition in place keeps that read where it is, so I do not have to depend on how that property behaves.

Take an area that is neither ProjectFJXF nor ProjectYKZB, with context.QDVersion equal to "HASH". For a non-zlib list, the present lines set QDMethod to "密钥" and return the mismatch message; the new lines set isKeyList to true and return the same message. For a zlib list where GetXmlFromFile gives back an empty string, the present lines store the driver failure message, find QDMethod equal to "HASH" and leave the message alone. With the new lines isKeyList is still false, so the same message comes back. For ProjectFJXF the flag is never set and the result stays empty.

In ConvertXML2PDF the base conversion is written out twice with the same arguments: once when the reflected overload is missing and once for every other area. Both mean "nothing special applies", so I let the special case return after its Invoke and leave a single base call at the end. The return matters, because without it a ProjectFJXF document would be converted twice. The comment about ExtFile not being forwarded moves to that call and now covers both ways of reaching it.

The reflected lookup has its own awkwardness: nine typeof(string) entries in one array and nine values in another, matched only by counting. I build the argument array first and derive the parameter types from its length with Enumerable.Repeat, which needs System.Linq. Reading the types off the values themselves would not work, since the first argument is null and has no type to ask for. Every parameter of this overload is a string, so repeating that one type is both simple and exact.

For AreaName "ProjectFJXF" and a converter type that has the overload, the present lines look up nine strings and invoke with null first and "FJ" last; the new lines ask for the same nine types and pass the same nine values in the same order. If the type lacks the overload, GetMethod returns null and the base conversion runs once, as it does now. An exception thrown inside the invoked converter still propagates from Invoke, and it does not fall through to the base call, because control never reaches the end of the method.

Tests should pin the import outcomes by message: the mismatch for a key-based list under "HASH", no mismatch for the same list under any other QDVersion, the driver message for a zlib list that yields nothing, and an empty result for both excluded areas. For conversion, a stub type with a nine-string ConvertXML2PDF should record a single call with null first and "FJ" last, with no base conversion after it. A second stub without that overload should show exactly one base conversion.

@@ -4,6 +4,7 @@
  * 2. A non-zlib, key-based list is refused when context.QDVersion is "HASH". Only ProjectFJXF uses
  * the reflected nine-string converter overload.
  */
+using System.Linq;
 using Alvorio.ZTB.QingBiao.Common;
 
 namespace Alvorio.ZTB.QingBiao.DQImplementation._217
@@ -19,16 +20,16 @@
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
         {
             string result = "";
-            string QDMethod = "";
+            // Set only for a list that is checked and is not a zlib file.
+            bool isKeyList = false;
 
-            // For the two excluded areas QDMethod stays empty, so the result is always empty.
+            // For the two excluded areas isKeyList stays false, so the result is always empty.
             // ProjectFJXF is therefore imported without either check, yet converted specially
             // below.
             if (AlvoRioQD.GetProjectInfor().AreaName != "ProjectFJXF" && AlvoRioQD.GetProjectInfor().AreaName != "ProjectYKZB")
             {
                 if (ComFunction.IsZlibFile(XMLPath))
                 {
-                    QDMethod = "HASH";
                     CheckHashQD ch = new CheckHashQD();
                     if (string.IsNullOrEmpty(ch.GetXmlFromFile(XMLPath, 2)))
                     {
@@ -37,12 +38,12 @@
                 }
                 else
                 {
-                    QDMethod = "密钥";
+                    isKeyList = true;
                 }
             }
 
-            // Runs last, so the mismatch message replaces any hash failure message.
-            if (context.QDVersion == "HASH" && QDMethod == "密钥")
+            // Never true for a zlib list, so a hash failure message set above is kept.
+            if (context.QDVersion == "HASH" && isKeyList)
             {
                 result = "由于当前系统驱动采用的HASH值认定,与提交清单密钥方式不一致,无法导入，如需本次导入;;1、选择老系统;2、联系技术支持人员，010-55550123";
             }
@@ -54,21 +55,24 @@
             {
                 // Passes a null first argument and "FJ" last; without a public nine-string
                 // overload, the base conversion runs.
-                var method = tp.GetMethod("ConvertXML2PDF", new System.Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
+                object[] arguments =
+                {
+                    null, XMLPath, SMPDFFile, CoverPDFFile, OutPDF,
+                    XMType, BiaoDuanType, AreaName, "FJ"
+                };
+                // Every parameter of the overload is a string, including the one given null.
+                System.Type[] parameterTypes = Enumerable.Repeat(typeof(string), arguments.Length).ToArray();
+                var method = tp.GetMethod("ConvertXML2PDF", parameterTypes);
                 if (method != null)
                 {
-                    method.Invoke(obj, new object[] { null, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, "FJ" });
-                }
-                else
-                {
-                    base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName);
+                    method.Invoke(obj, arguments);
+                    return;
                 }
             }
-            else
-            {
-                // Other areas get the base default for ExtFile, since it is not forwarded.
-                base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName);
-            }
+
+            // Reached by all other areas, and by ProjectFJXF when the overload is missing.
+            // Both get the base default for ExtFile, since it is not forwarded.
+            base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName);
         }
     }
 }
